Modifiers whose condition expression is left blank (null, empty or only whitespace) are counted today like real modifiers. They add to the total, and a blank entry can also show up among the distinct modifiers. For some reports these placeholder modifiers are noise. I want an opt-in way to have the modifier count ignore blank expressions entirely, in both the total and the distinct set. Existing users who create the counter with no arguments must keep getting exactly the numbers they get now.

The counter walks `fileInfo.Modifier` one component at a time. For each component, `GetModifierExpressions` copies every `ModifierData.Expression` into a list in input order, with no filtering. The list goes through `NormalizeAndReplaceExpressions` with `ReplaceDirectly`, is added to the total through `AddTotalModifiers`, and is fed into the `UniqueItemsHolder`. The distinct items are handed over once, after the loop. An expression that is null, empty or whitespace therefore reaches both counts like any real condition. The header comment even says expressions are added "as they are, repeats included", and that applies to blanks as well.

Silently dropping blanks would change numbers that existing callers rely on. `ExecuteAlgorithms` and the modifier tests both build the task with `new CountModifiers()`. So I make this an option fixed at construction. A parameterless constructor chains to `CountModifiers(false)` and keeps today's behaviour. `CountModifiers(true)` turns skipping on, and the choice is stored in a readonly field. The class has no explicit constructor at the moment, so its implicit one presumably calls a parameterless base constructor on `ConcurrentTask`. Chaining through `this(false)` keeps that call as it is, though I should confirm the base has no other requirement.

The filter belongs in `GetModifierExpressions`, before normalization and replacement. That single spot feeds both `AddTotalModifiers` and `uniqueModifiers.Add`, so one check keeps the two counts consistent. Filtering after `NormalizeAndReplaceExpressions` was the other natural option. But then the meaning of "blank" would depend on what the replacer does to an empty string, and that is outside this file. The question the option answers is whether the modifier was authored with a condition, so the raw `Expression` is what should be tested. I use `String.IsNullOrWhiteSpace`, which covers null, empty and whitespace-only in one call and needs no new import because `System` is already imported.

Take an example component with key 7 whose modifiers have the expressions "A>1", "" and "A>1". Under the present lines, all three strings go to the replacer. The total grows by three, and the unique holder probably ends up with two entries, the replaced "A>1" and whatever the empty string becomes. With skipping enabled, only the two "A>1" entries go through. The total grows by two and the unique holder gains one entry. With the parameterless constructor, the result is exactly the three-and-two of today. A second example is a component whose modifiers are all blank. With skipping on, it passes an empty list to the replacer and adds nothing to either count. I expect an empty sequence to pass through the replacer harmlessly, but that still has to be checked.

Comments need updating along with the code. The doc comment on `GetModifierExpressions` currently says it copies each Expression, which becomes false when skipping is on. The file header describes what gets counted, so it should say that blanks are counted unless the task is built to skip them, and that skipped blanks reach neither count. Nothing else in the loop needs to change. The `ReplaceDirectly` mode, the per-component key and the single `AddToModifiers` call after the loop all stay as they are.

Tests should pin down three cases. First, the default constructor still counts a blank expression in the total and in the unique set. Second, the skipping constructor excludes null, "" and a whitespace-only string from both counts while still counting repeats of real expressions. Third, with skipping on, a component made up only of blank modifiers contributes nothing to either count.

@@ -2,7 +2,9 @@
  * Counts a graphic file's modifier expressions after their generic names are replaced directly
  * with bound values. Each component's expressions are added to the total count as they are,
  * repeats included. Meanwhile a UniqueItemsHolder gathers the expressions across all components,
- * and its UniqueItems are added once at the end. The result object must be a
+ * and its UniqueItems are added once at the end. Blank expressions (null, empty or whitespace)
+ * are counted like any other unless the task is constructed to skip them, in which case they
+ * reach neither count. The result object must be a
  * PopulateResultModifiers, which is what ExecuteAlgorithms supplies; any other type casts to null.
  */
 using Dotnet.Commons.Logging;
@@ -16,6 +18,25 @@
 {
     class CountModifiers : ConcurrentTask<FileInfo, PopulateResultData>
     {
+        private readonly bool skipBlankExpressions;
+
+        /// <summary>
+        /// Counts every modifier expression, blank ones included.
+        /// </summary>
+        public CountModifiers()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When skipBlankExpressions is true, modifiers whose expression is null, empty or
+        /// whitespace only are left out of both the total and the unique counts.
+        /// </summary>
+        public CountModifiers(bool skipBlankExpressions)
+        {
+            this.skipBlankExpressions = skipBlankExpressions;
+        }
+
         protected override void ExecuteConcurrentTask(FileInfo fileInfo, PopulateResultData result)
         {
             PopulateResultModifiers resultModifiers = result as PopulateResultModifiers;
@@ -43,13 +64,18 @@
         }
 
         /// <summary>
-        /// Copies each modifier's Expression in input order.
+        /// Copies each modifier's Expression in input order. When blank expressions are
+        /// skipped, a null, empty or whitespace-only Expression is left out.
         /// </summary>
         private IEnumerable<string> GetModifierExpressions(IEnumerable<ModifierData> modifierData)
         {
             IList<string> modifierExpressions = new List<string>();
             foreach (ModifierData modifier in modifierData)
             {
+                if (skipBlankExpressions && String.IsNullOrWhiteSpace(modifier.Expression))
+                {
+                    continue;
+                }
                 modifierExpressions.Add(modifier.Expression);
             }
             return modifierExpressions;
